Renaming an item's sync rules is not a single step today. When the target path differs by more than letter case, the list is saved once with the target's old entries gone and the source not yet renamed, and then saved again. An open item-selection window can also be messaged twice, the first time while the rules are still locked. Adding items likewise messages the window before saving, inside the lock. An entry renamed to a path beneath its own old path is renamed twice.

Creating, deleting and renaming should each save once, then notify at most once after the lock is released, with every entry renamed once. Path matching should stay as it is.

I start with RenameItemRule, because it is where the trouble is plainest. Under oLock it finds the site, and when the old and new paths differ by more than letter case it calls the public DeleteItemRule on the target path. That method is a complete operation in its own right: it removes entries, calls Save, and posts message 1045 if anything went away and skipNotify is false. Only after that does the rename touch the source entries, save again, and possibly post again.

The first of those two saves writes a state that nobody asked for. The entries at the target have gone, while the source entries still carry their old names. If the process stops between the two saves, that is what the next start loads. Even when nothing stops, the header says that Save keeps the old file as .bak, so after a normal rename the backup is the half-done list and not the list from before the rename. A backup is only useful if it holds a state the user once had.

A concrete case, with "/" as the separator: the site holds "Docs", "Docs/a" and a stale "Papers", and "Docs" is renamed to "Papers". At present the nested delete removes "Papers", saves "Docs" and "Docs/a", and posts a message. Then the two entries become "Papers" and "Papers/a", a second save follows, and a second message is posted. With the new code the one save holds "Papers" and "Papers/a", and one message follows it.

The timing of the first message matters too. The nested call does release its own lock block before posting, but the same thread still holds the outer one, so the window is told about a change in the middle of the rename. A window that reacts at once probably either waits on the lock or reads the lists while they are inconsistent. I cannot tell which without checking its handler, but neither is a good reason to post early.

CreateSiteItems has a smaller form of the same thing. It looks the window up and posts inside the lock, and it does so before calling Save. Anything that reads the file in response may see the list without the new items. DeleteItemRule called on its own already has the right order: change and save under the lock, then notify outside it. I want all three operations to follow that order.

There is also a quieter fault in how the rename walks the lists. It first renames entries equal to oldPath, then makes a second pass over entries that start with oldPath plus the separator. Nothing marks an entry as done, so an entry renamed in the first pass can qualify for the second. Take oldPath "A" and path "A/B" with an entry "A": the first pass makes it "A/B", which starts with "A/", and the second pass turns it into "A/B/B". The SyncItems passes have the same shape. It is an unusual rename, but the result is simply wrong, and a single decision per entry gives "A/B".

The cheapest fix would be to pass true for skipNotify in the nested call. That removes the early message but leaves the extra save and the half-done backup, and it loses the notification when the target had entries but the source had none. Adding a flag that suppresses the save as well would put an awkward parameter on a public method for the sake of one internal caller. I prefer to separate the list work from the operation around it: private helpers that only change the lists and return a count, and public methods that own the lock, the save and the message.

So RemoveEntries does the removal for both DeleteItemRule and RenameItemRule, and MoveEntries does the renaming. Neither saves nor posts. RenameItemRule adds both counts together, which keeps the case where only stale target entries disappear: the window still hears about it, once. NotifyItemsChanged holds the title lookup and the post that are written out three times today, with the same title text and the same message number.

For the move itself I keep the distinction between an exact match and a descendant. It is tempting to use path plus Substring(oldPath.Length) for both, since an exact match would normally leave an empty tail. The comparison is culture-sensitive, though, and two strings can compare equal under such rules while having different lengths. The present code assigns path directly on an exact match, and TryMovePath does the same. Descendants keep the present tail logic, so renaming "A/B" to "A/X" still turns "a/b/c" into "A/X/c".

The matching rules must not drift while I move them. Equality stays CurrentCultureIgnoreCase, and a descendant still has to start with the path plus site.PathSeparator, so deleting "A/B" takes "a/b/c" and leaves "A/BC". I build the prefix in the public methods by the same concatenation as now and pass it down as a string. CreateSiteItems and CreateItemRule use the same equality helper, so there is one statement of what "the same path" means. The site lookup by exact name also moves into one helper, used by every operation here, including RemoveAllRulesForSite.

The skip for a rename that changes only letter case has to survive. Removal ignores case, so renaming "Docs" to "docs" would otherwise delete the entries it is about to rename. I keep that condition and its comment. One existing oddity also stays: if the target is an ancestor of the source, clearing the target takes the source entries with it. Such a rename means replacing a folder with something inside it, and deciding what should happen there is a separate question.

Some behaviour I leave alone on purpose. DeleteItemRule and RenameItemRule still save when the site is unknown, and CreateSiteItems still saves when nothing was added and still returns the live entry. RemoveAllRulesForSite still posts nothing, and CreateItemRule still makes no call to Save. The public signatures do not change, so existing calls compile as before. What a caller can observe is one message where a rename used to send two, and messages that arrive after the save. A caller that itself holds oLock around one of these methods will of course still have it held when the message goes out.

The comments need care because two of them describe the old arrangement. The summary on RenameItemRule explains why the nested delete does not deadlock and says that it saves and may notify, which stops being true. The file header should say that the message comes once and after the lock. The CreateSiteItems summary gains the ordering, since the comment inside its body about sending under the lock goes away.

Tests should pin down the rename first: with "Docs", "Docs/a" and "Papers" in place, renaming to "Papers" leaves exactly "Papers" and "Papers/a", and the .bak left afterwards still has all three original entries, provided the main file held them before. A case-only rename must keep every entry, a rename of "A" to "A/B" must give "A/B" in both lists, and "A/BC" must survive both deleting and renaming "A/B". The notification is harder to test since it goes straight to the window API, but a test window with the expected title can count messages: one for a rename over stale entries, one when only the target had entries, and none with skipNotify set.

@@ -3,9 +3,10 @@
  * SiteFolders.xml under the config path. Each SiteRules entry, matched by site name, holds
  * SiteItems (known paths with a folder flag) and SyncItems (a syncAll or syncNone rule per path).
  * FolderRulesMethods changes these lists under the shared oLock, matching paths ignoring case and
- * treating path plus the site's separator as a descendant; most of its methods then save, and on
- * change they post message 1045 to a window titled with the site name. Save writes a .temp file
- * and rotates it in, keeping the old file as .bak, and loading recovers from those copies.
+ * treating path plus the site's separator as a descendant; most of its methods then save once.
+ * Creating items, deleting and renaming also post message 1045 to a window titled with the site
+ * name, once per changing call and after the lock is released. Save writes a .temp file and
+ * rotates it in, keeping the old file as .bak, and loading recovers from those copies.
  */
 using DorviVio.Windows.Common.Cache;
 using DorviVio.Windows.Common.Data;
@@ -51,14 +52,17 @@
         /// equal an existing entry ignoring case, are skipped; the check also sees items added
         /// earlier in this loop, so duplicates inside files are dropped as well. Example: the site
         /// holds "Docs" and files are "docs", "Docs/a" and "" → only "Docs/a" is added, cnt is 1.
-        /// The list is saved even when nothing was added, and the returned object is the live entry
-        /// in the shared list.
+        /// The list is saved even when nothing was added, and the window is notified only after
+        /// that save, once the lock is released. The returned object is the live entry in the
+        /// shared list.
         /// </summary>
         public SiteRules CreateSiteItems(DorviVio.Windows.Common.Config.StorageSettings spSite, List<SiteItem> files, bool skipNotify)
         {
+            int cnt = 0;
+            SiteRules site = null;
             lock (SiteFoldersList_v2.oLock)
             {
-                SiteRules site = SiteFoldersList_v2.Instance.Sites.Find(s => s.Name == spSite.Name);
+                site = FindSite(spSite);
                 if (site == null)
                 {
                     site = new SiteRules();
@@ -67,30 +71,23 @@
                     site.SiteWasSyncedOnce = false;
                     SiteFoldersList_v2.Instance.Sites.Add(site);
                 }
-                int cnt = 0;
                 foreach (SiteItem fi in files)
                 {
-                    if (!string.IsNullOrEmpty(fi.Path) && !site.SiteItems.Exists(si => si.Path.Equals(fi.Path, StringComparison.CurrentCultureIgnoreCase)))
+                    if (!string.IsNullOrEmpty(fi.Path) && !site.SiteItems.Exists(si => IsSamePath(si.Path, fi.Path)))
                     {
                         cnt++;
                         site.SiteItems.Add(fi);
                     }
                 }
 
-                if (cnt > 0 && !skipNotify)
-                {
-                    // The window is looked up by its exact title; when none is found the handle is
-                    // zero and nothing is posted. Here the message is sent while oLock is still
-                    // held.
-                    IntPtr ownerHandle = WinApiProvider.FindWindow(null, "Choose items to sync - " + site.Name);
-                    if (ownerHandle != System.IntPtr.Zero)
-                    {
-                        WinApiProvider.PostMessage(ownerHandle, 1045u, 0, 0);
-                    }
-                }
                 SiteFoldersList_v2.Instance.Save();
-                return site;
-            }
+            }
+
+            if (cnt > 0 && !skipNotify)
+            {
+                NotifyItemsChanged(site.Name);
+            }
+            return site;
         }
 
         public SiteRules CreateSiteItems(DorviVio.Windows.Common.Config.StorageSettings site, List<ESFileInfo> listOfFilesLong)
@@ -132,11 +129,10 @@
             bool doSync = false;
             lock (SiteFoldersList_v2.oLock)
             {
-                SiteRules SITE = null;
-                SITE = SiteFoldersList_v2.Instance.Sites.Find(s => s.Name == siteForRule.Name);
+                SiteRules SITE = FindSite(siteForRule);
                 if (SITE != null)
                 {
-                    SyncItem SI = SITE.SyncItems.Find(i => i.ItemUrl.Equals(itemUrl, StringComparison.CurrentCultureIgnoreCase));
+                    SyncItem SI = SITE.SyncItems.Find(i => IsSamePath(i.ItemUrl, itemUrl));
                     if (SI == null)
                     {
                         this.LogI(string.Format("CreateFolderRule. Creating rule for path: {0}, rule value: {1}", itemUrl, rule == FolderRules.syncAll ? "SyncAll" : "SyncNone"));
@@ -168,84 +164,51 @@
         public void DeleteItemRule(DorviVio.Windows.Common.Config.StorageSettings site, string path, bool skipNotify)
         {
             int cnt = 0;
-            SiteRules ss = null;
             lock (SiteFoldersList_v2.oLock)
             {
-                ss = SiteFoldersList_v2.Instance.Sites.Find(s => s.Name == site.Name);
+                SiteRules ss = FindSite(site);
                 if (ss != null)
                 {
-                    cnt += ss.SiteItems
-                        .RemoveAll(i => i.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase));
-                    cnt += ss.SiteItems
-                        .RemoveAll(i => i.Path.StartsWith(path + site.PathSeparator, StringComparison.CurrentCultureIgnoreCase));
-
-                    cnt += ss.SyncItems.RemoveAll(i => i.ItemUrl.Equals(path, StringComparison.CurrentCultureIgnoreCase));
-                    cnt += ss.SyncItems.RemoveAll(i => i.ItemUrl.StartsWith(path + site.PathSeparator, StringComparison.CurrentCultureIgnoreCase));
+                    cnt = RemoveEntries(ss, path, path + site.PathSeparator);
                 }
                 SiteFoldersList_v2.Instance.Save();
             }
 
             if (cnt > 0 && !skipNotify)
             {
-                IntPtr ownerHandle = WinApiProvider.FindWindow(null, "Choose items to sync - " + site.Name);
-                if (ownerHandle != System.IntPtr.Zero)
-                {
-                    WinApiProvider.PostMessage(ownerHandle, 1045u, 0, 0);
-                }
+                NotifyItemsChanged(site.Name);
             }
         }
 
         /// <summary>
         /// Any existing entries at the target path are removed first so the renamed entries do not
         /// end up as duplicates, unless the target differs from the old path only in letter case.
-        /// oLock is a Monitor lock and can be taken again by the same thread,
-        /// so the nested delete does not deadlock. That nested call saves and may notify as well.
+        /// Removal and rename are one change: the file is saved once, when both are done, so
+        /// neither it nor its .bak holds a half-renamed list. The window is notified at most once,
+        /// after the lock is released.
         /// </summary>
         public void RenameItemRule(DorviVio.Windows.Common.Config.StorageSettings site, string oldPath, string path, bool skipNotify)
         {
             int cnt = 0;
-            SiteRules ss = null;
             lock (SiteFoldersList_v2.oLock)
             {
-                ss = SiteFoldersList_v2.Instance.Sites.Find(s => s.Name == site.Name);
+                SiteRules ss = FindSite(site);
                 if (ss != null)
                 {
-                    // A rename that changes only letter case must skip this delete: the delete
-                    // matches ignoring case, so it would remove the very entries about to be
-                    // renamed.
-                    if (!oldPath.Equals(path, StringComparison.CurrentCultureIgnoreCase))
+                    // A rename that changes only letter case must skip this removal: it matches
+                    // ignoring case, so it would remove the very entries about to be renamed.
+                    if (!IsSamePath(oldPath, path))
                     {
-                        DeleteItemRule(site, path, skipNotify);
+                        cnt += RemoveEntries(ss, path, path + site.PathSeparator);
                     }
-
-                    ss.SiteItems
-                        .FindAll(i => i.Path.Equals(oldPath, StringComparison.CurrentCultureIgnoreCase))
-                        .ForEach(i => { i.Path = path; cnt++; });
-                    // Descendants keep their tail after the old prefix in its original case.
-                    // Example: oldPath "A/B", path "A/X" and item "a/b/c" → "A/X" + "/c" =
-                    // "A/X/c". cnt counts renamed entries only; entries removed by the delete
-                    // above are counted and notified by that call.
-                    ss.SiteItems
-                        .FindAll(i => i.Path.StartsWith(oldPath + site.PathSeparator, StringComparison.CurrentCultureIgnoreCase))
-                        .ForEach(i => { i.Path = path + i.Path.Substring(oldPath.Length); cnt++; });
-
-                    ss.SyncItems
-                        .FindAll(i => i.ItemUrl.Equals(oldPath, StringComparison.CurrentCultureIgnoreCase))
-                        .ForEach(i => { i.ItemUrl = path; cnt++; });
-                    ss.SyncItems
-                        .FindAll(i => i.ItemUrl.StartsWith(oldPath + site.PathSeparator, StringComparison.CurrentCultureIgnoreCase))
-                        .ForEach(i => { i.ItemUrl = path + i.ItemUrl.Substring(oldPath.Length); cnt++; });
+                    cnt += MoveEntries(ss, oldPath, oldPath + site.PathSeparator, path);
                 }
                 SiteFoldersList_v2.Instance.Save();
             }
 
             if (cnt > 0 && !skipNotify)
             {
-                IntPtr ownerHandle = WinApiProvider.FindWindow(null, "Choose items to sync - " + site.Name);
-                if (ownerHandle != System.IntPtr.Zero)
-                {
-                    WinApiProvider.PostMessage(ownerHandle, 1045u, 0, 0);
-                }
+                NotifyItemsChanged(site.Name);
             }
         }
 
@@ -258,7 +221,7 @@
         {
             lock (SiteFoldersList_v2.oLock)
             {
-                SiteRules ss = SiteFoldersList_v2.Instance.Sites.Find(s => s.Name == site.Name);
+                SiteRules ss = FindSite(site);
                 if (ss != null)
                 {
                     ss.SiteItems.Clear();
@@ -268,6 +231,100 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the live entry with exactly the site's name, or null. Call it under oLock.
+        /// </summary>
+        private static SiteRules FindSite(DorviVio.Windows.Common.Config.StorageSettings site)
+        {
+            return SiteFoldersList_v2.Instance.Sites.Find(s => s.Name == site.Name);
+        }
+
+        private static bool IsSamePath(string itemPath, string path)
+        {
+            return itemPath.Equals(path, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// prefix is the parent path with the site's separator already appended, so "A/BC" is not
+        /// below "A/B".
+        /// </summary>
+        private static bool IsBelow(string itemPath, string prefix)
+        {
+            return itemPath.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes path and everything below it from both lists and returns how many entries went.
+        /// It neither saves nor notifies; the caller does both.
+        /// </summary>
+        private static int RemoveEntries(SiteRules rules, string path, string prefix)
+        {
+            int cnt = rules.SiteItems.RemoveAll(i => IsSamePath(i.Path, path) || IsBelow(i.Path, prefix));
+            cnt += rules.SyncItems.RemoveAll(i => IsSamePath(i.ItemUrl, path) || IsBelow(i.ItemUrl, prefix));
+            return cnt;
+        }
+
+        /// <summary>
+        /// Renames oldPath and everything below it in both lists and returns how many entries
+        /// changed. Each entry is visited once, so a new path that lies below oldPath is not
+        /// renamed again. It neither saves nor notifies; the caller does both.
+        /// </summary>
+        private static int MoveEntries(SiteRules rules, string oldPath, string oldPrefix, string path)
+        {
+            int cnt = 0;
+            string moved;
+            foreach (SiteItem item in rules.SiteItems)
+            {
+                if (TryMovePath(item.Path, oldPath, oldPrefix, path, out moved))
+                {
+                    item.Path = moved;
+                    cnt++;
+                }
+            }
+            foreach (SyncItem item in rules.SyncItems)
+            {
+                if (TryMovePath(item.ItemUrl, oldPath, oldPrefix, path, out moved))
+                {
+                    item.ItemUrl = moved;
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Descendants keep their tail after the old path in its original case. Example: oldPath
+        /// "A/B", path "A/X" and item "a/b/c" → "A/X" + "/c" = "A/X/c".
+        /// </summary>
+        private static bool TryMovePath(string itemPath, string oldPath, string oldPrefix, string path, out string moved)
+        {
+            moved = itemPath;
+            if (IsSamePath(itemPath, oldPath))
+            {
+                moved = path;
+                return true;
+            }
+            if (IsBelow(itemPath, oldPrefix))
+            {
+                moved = path + itemPath.Substring(oldPath.Length);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The window is looked up by its exact title; when none is found the handle is zero and
+        /// nothing is posted. Call it after the save and outside oLock.
+        /// </summary>
+        private static void NotifyItemsChanged(string siteName)
+        {
+            IntPtr ownerHandle = WinApiProvider.FindWindow(null, "Choose items to sync - " + siteName);
+            if (ownerHandle != System.IntPtr.Zero)
+            {
+                WinApiProvider.PostMessage(ownerHandle, 1045u, 0, 0);
+            }
         }
     }
 
